A persistent singleton (one marked IPersistentSingleton) can end up not persistent at all. If another component reads Instance during scene load before the singleton's own Awake has run, the getter adopts the scene object. The later Awake then skips DontDestroyOnLoad, so the object is unloaded with the next scene and its state is lost. Persistence also fails without any sign when the component sits under a parent object, because DontDestroyOnLoad only works on root objects. Persistent singletons should survive scene loads no matter how or where they were first found.

Awake does two jobs at once. When `_instance == null`, it claims the slot and, if the type is an `IPersistentSingleton`, calls `DontDestroyOnLoad(gameObject)`. When `_instance != this`, it destroys the duplicate. The third case, `_instance == this`, falls through both branches and does nothing. That is the gap.

The third case is reachable. The `Instance` getter fills `_instance` through `FindObjectOfType(typeof(T))` whenever the slot is empty. During a scene load, Unity runs Awake on objects in an order the code doesn't control. If some component's Awake reads `APIConfig.Instance` (or any of the persistent managers such as `APIManager`, `AlLauncher` or `LauncherAutoUpdater`) before that manager's own Awake, the getter finds the scene object and stores it. When the manager's Awake runs next, `_instance == null` is false and `_instance != this` is false. So the object is never passed to `DontDestroyOnLoad`.

Here is what that leads to. Take a scene holding one root `APIConfig`, and an earlier Awake that reads `APIConfig.Instance`. With the present lines, `_instance` is the scene object, its Awake returns without persisting it, and the next `LoadScene` destroys it. Its `OnDestroy` sees `_instance == this` and sets `_isApplicationQuitting = true`. From then on, `Instance` returns null for that type until some new copy's `OnEnable` runs. For a persistent type, the next scene usually holds no copy. With the new lines, the same Awake reaches a persistence step that runs whenever the slot holds `this`. The object moves to the don't-destroy scene, survives the load, and `Instance` keeps returning it.

The natural fix is to split Awake into two steps. First it settles ownership: claim the empty slot, or destroy the duplicate and return. Then persistence is applied to whoever owns the slot, which is always `this` at that point. This covers both the self-claim path and the getter-adopted path with one block.

I also thought about doing the persistence in the getter, right after `FindObjectOfType`. That would work for the pre-Awake case, but it would mean touching an object whose Awake hasn't run yet, from inside another object's Awake. It would also need a second copy of the persistence logic. Every object the getter can find is on an active GameObject, so its Awake is guaranteed to run afterwards, even if the component itself is disabled. Leaving persistence in Awake keeps one place responsible for it. I'll just add a comment at the `FindObjectOfType` line so the next reader knows where persistence happens.

The second weakness is the root-object rule. `DontDestroyOnLoad` only logs a warning and does nothing when the GameObject has a parent. A persistent manager placed under an organising "Managers" object therefore dies with its scene, with the same null-Instance aftermath as above.

I'll move the persistence into a small private instance method. If `transform.parent` is not null, the method logs a warning naming the type and the parent and calls `transform.SetParent(null)`. Then it calls `DontDestroyOnLoad(gameObject)`.

Detaching is better than calling `DontDestroyOnLoad(transform.root.gameObject)`. Keeping the root alive would drag unrelated siblings into every later scene. Worse, when the next scene's copy of that hierarchy loads, the duplicate check would only destroy the child singleton and leave a second parent behind. `SetParent(null)` keeps world position by default, which doesn't matter for a manager. For an object that is already a root, the method behaves exactly like today's single call.

A few edge cases are worth checking. The lazy-creation branch in the getter does `new GameObject()` and `AddComponent<T>()`. `AddComponent` runs Awake synchronously while `_instance` is still null, so that path claims and persists as before, and the new object is always a root, so no warning appears. Duplicates still hit `Destroy(gameObject)`. The early return means they are never detached or persisted, so a scene copy of a persistent manager cannot slip into the don't-destroy scene before its deferred destruction. Non-persistent types such as `LoginManager` or `PlatformDirectoryManager` never reach the helper, so they are still destroyed with their scene.

Subclasses that override Awake and call `base.Awake()` see the same result as before for claim and duplicate handling. The only difference is that persistence now also happens in the adopted case. Calling `DontDestroyOnLoad` on an object that is already persistent is harmless, so there is no double-application concern. The summary comment on the class should say that persistent types are kept across scene loads. The old comment inside Awake about `IPersistentSingleton` moves with the logic.

A play-mode test should cover two cases. In the first, a component whose Awake runs first reads `Instance` of a persistent test singleton placed in the scene. After loading another scene, `Instance` must be the same object, and its `gameObject.scene.name` must be the don't-destroy scene. In the second, a persistent singleton starts as a child of another object. After a scene load it must still exist, have no parent, and the original parent must be gone with the old scene. A third check should confirm that a non-persistent test singleton found by the getter before its Awake is still destroyed on scene load.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Returns the first T in the scene and creates one when none exists. It returns null once the
-/// application is quitting or after the instance has been destroyed.
+/// application is quitting or after the instance has been destroyed. Types marked
+/// IPersistentSingleton are kept across scene loads however the instance was first found, and
+/// are detached from any parent first because only root objects can survive a scene load.
 /// </summary>
 public abstract class Singleton<T> : MonoBehaviour where T : MonoBehaviour
 {
@@ -23,6 +25,8 @@
             {
                 if (_instance == null)
                 {
+                    // The object found here may not have run Awake yet. Its Awake still applies
+                    // persistence, because it recognises itself as the adopted instance.
                     _instance = (T)FindObjectOfType(typeof(T));
 
                     // When duplicates exist the first one found is kept and the others stay until
@@ -62,17 +66,33 @@
         if (_instance == null)
         {
             _instance = this as T;
-            // Only types marked IPersistentSingleton survive scene loads; all others are destroyed
-            // along with their scene.
-            if (this is IPersistentSingleton)
-            {
-                DontDestroyOnLoad(gameObject);
-            }
         }
         else if (_instance != this)
         {
             Destroy(gameObject); // Destroy duplicate instances
+            return;
         }
+
+        // Reached both when this object claims the empty slot and when Instance already adopted it
+        // before its Awake ran. Only types marked IPersistentSingleton survive scene loads; all
+        // others are destroyed along with their scene.
+        if (this is IPersistentSingleton)
+        {
+            KeepAcrossSceneLoads();
+        }
+    }
+
+    // DontDestroyOnLoad only works on root GameObjects, so a persistent singleton placed under a
+    // parent is detached first; otherwise it would silently be unloaded with its scene.
+    private void KeepAcrossSceneLoads()
+    {
+        if (transform.parent != null)
+        {
+            Debug.LogWarning("[Singleton] " + typeof(T) + " is persistent but sits under '" +
+                transform.parent.name + "'; detaching it so it survives scene loads.");
+            transform.SetParent(null);
+        }
+        DontDestroyOnLoad(gameObject);
     }
 
 
